A Bounce card tells the user to choose a Land node even when one was chosen and has since been deleted, and it shows nothing for a target without a name. Bounce previews should distinguish unset, missing, unnamed and uncheckable targets, so broken jumps can be spotted on the canvas.

For a Bounce node whose number is zero, the preview is one expression: look up `node.reference` in the graph, take the key of whatever is found, and otherwise print "choose a Land node". That fallback covers several different situations. An empty reference, a reference to a node no longer in the graph, a target whose key is null, and a call made without a graph all read the same. An empty key is not null, so it slips past the `??` and leaves "Bounce to " with nothing after it.

The case that matters most is the deleted target. The user did make a choice, and the card suggests they never did. I want separate wording for each state, and four outcomes no longer fit legibly in a nested conditional, so I move the Bounce rule into its own helper beside `PlayerSizePreview`, with the same kind of signature minus the world, which it has no use for. `Preview` still applies the rule at the same point, before it asks `GraphReferences.Kind`.

Take a Bounce node with reference "n7" in a graph that has no such node. Today it gives "Bounce to choose a Land node"; afterwards it gives "Bounce to missing Land node". If "n7" exists with an empty key, today's "Bounce to " becomes "Bounce to unnamed Land node". I treat a null or whitespace key the same way, since neither is a readable name. A target with key "Ledge" still gives "Bounce to Ledge", an empty reference still gives the choose prompt, and a Land node still shows "Land · " and its key.

`graph` is optional in `Preview`, so a set reference may arrive with nothing to check it against. Calling it missing would be a guess, so that case reads "Bounce to a Land node". The admin UI callers pass a graph, so they should not normally reach it. A test should pin each of these texts, above all that an empty reference and an unresolved one differ.

@@ -23,9 +23,7 @@
                 return PlayerSizePreview(node, world, graph);
             if (node.kind == "Delay")
                 return node.number.ToString("0.###", CultureInfo.InvariantCulture) + " seconds";
-            if (node.kind == "Bounce")
-                return node.number != 0 ? "Land · " + node.key
-                    : "Bounce to " + (graph?.Find(node.reference)?.key ?? "choose a Land node");
+            if (node.kind == "Bounce") return BouncePreview(node, graph);
             var refKind = GraphReferences.Kind(node);
             if (refKind != "")
             {
@@ -56,6 +54,23 @@
             if (!string.IsNullOrEmpty(node.reference))
                 return System.Guid.TryParse(node.reference, out _) ? "Missing reference" : node.reference;
             return "";
+        }
+
+        static string BouncePreview(Node node, Graph graph)
+        {
+            // A Bounce node with a non-zero number is the landing side of the jump.
+            if (node.number != 0) return "Land · " + node.key;
+            string target;
+            if (string.IsNullOrEmpty(node.reference)) target = "choose a Land node";
+            // Without a graph the reference cannot be checked, so it is not called missing.
+            else if (graph == null) target = "a Land node";
+            else
+            {
+                var land = graph.Find(node.reference);
+                target = land == null ? "missing Land node"
+                    : string.IsNullOrWhiteSpace(land.key) ? "unnamed Land node" : land.key;
+            }
+            return "Bounce to " + target;
         }
 
         static string PlayerSizePreview(Node node, WorldData world, Graph graph)
